The language tests check each promise about texts with a single example. The known text is sent in one spelling, so nothing shows that other capitals or punctuation find the same entry. The send that bypasses translation is tried only with a text the translation file has, so a false missing-entry report would go unnoticed. The test claiming that every phone gets English tries only a French phone.

Cover these gaps, keeping every check made today, and make it easy to send a label either kind of text and check what it shows, so that further cases stay short.

The header says that labels show the translation file's wording, that an unknown text stays as given and is reported, and that the manager settles on English. Each of those is a general statement, but the tests below it pin each one with a single example. The need here is for coverage: I see no sign that the behaviour itself is wrong, only that a fairly narrow implementation would pass.

The clearest case is the known text. The label is sent "warning: pirates?" and must show "Warning: Pirates". The comment beside it explains that the two differ in case and punctuation, so the shown wording must come from the file. That proves a lookup happens, but only for one all-lowercase spelling with a colon and a question mark. A lookup that coped with exactly those two marks and nothing else would pass.

The report check further down gives the key rule: the text is upper-cased and its words are joined by underscores. For "Ahoy there, sailor!" the expected key is AHOY_THERE_SAILOR, so the comma and the exclamation mark disappear. By the same rule "WARNING PIRATES" and "Warning, pirates!" should both become WARNING_PIRATES, the key that "warning: pirates?" also leads to. I can therefore add those two spellings without inventing an expectation: both should show "Warning: Pirates" and leave no error line. Marks such as hyphens or apostrophes are a different matter, because these lines do not settle whether they split a word, so I leave them out.

The second gap is the message that skips translation. At present OnSetTextNoLocalizing is sent "warning: pirates?", which has an entry, and only the shown text is checked. Suppose the receiver looked the text up, discarded the result and displayed the argument. The assertion would still hold, and since the entry exists there would be no report either. The telling input is a text with no entry. "Ahoy there, sailor!" is already known to be one, because sending it through OnSetText yields exactly one error line.

So the new case sends "Ahoy there, sailor!" untouched, expects it back unchanged and expects no errors. It then sends the same text the usual way and expects one error. That second half matters: without it the silence could simply mean the text had gained an entry, and the case would have stopped testing anything. I assume a label handles the second message afresh although it already shows the same words, which is probably so given that each message carries its own text. In the older test I also count the errors again after the untouched send, so the single report from the unknown text must still be the only one.

The third gap is the phone's language. The test is named for every phone but fixes Application.systemLanguage to French. French is the harder half, since it is also listed as supported, but a manager that mishandled a phone already in English would escape. I turn the test into a theory that takes the phone's language and run it for French and English. With either value CurrentLanguage must be English, and the file checks that follow apply to both runs. I considered adding a language that the manager does not list, but what should happen with an unlisted one is worth settling separately, so I keep to the two this setup already deals with.

All of this needs the same two steps again and again: send a message to the label, then read its TextMesh. Repeating that pair in each new case would bury the inputs. I add a small helper, Shown, which sends the text and returns what the label then displays. It has an optional localized argument, true by default, and passing false picks the untouched message. A call with "warning: pirates?" returns "Warning: Pirates", and the same call with localized: false returns "warning: pirates?".

An alternative is two helpers, one per message, but they would differ only in a message name, and the named argument reads well where it is used. Another is to loop over spellings inside the existing test. I prefer a theory there, because a failing spelling is then named by its own row, and each row starts from its own Boot with an error log that should be empty.

The existing sends in the first test move to the helper as well, so that there is one way to do it. Their expected texts are unchanged, and so is the check on the report line with its key, tab and quoted text. The order of sends also stays, which matters because the error counts depend on it.

Two comments need to follow. The remark that English is expected even with the phone in French would be wrong for the English run, so it now speaks of whatever language the phone has. The header gains the spelling rule, the silent untouched send and the phone's language, since it serves as the summary of what these tests expect.

@@ -1,7 +1,9 @@
 /*
- * Labels sent texts by message are expected to show the translation file's wording, while an
- * unknown text stays as given and is reported as an error line in the engine log. The language
- * manager is expected to settle on English and read its files in order. A level's art localizers
+ * Labels sent texts by message are expected to show the translation file's wording, whatever the
+ * case and punctuation of the text sent, while an unknown text stays as given and is reported as
+ * an error line in the engine log. A text sent as not to be localized is shown as given and never
+ * reported. The language manager is expected to settle on English, whatever the phone's language,
+ * and read its files in order. A level's art localizers
  * swap material art for the folder's copies, or hide a material the folder has no art for.
  */
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		return Engine.Log.Where(line => line.StartsWith("Error")).ToArray();
 	}
 
+	/// <summary>
+	/// Sends the label a text by message, to be translated or else to be shown untouched, and
+	/// returns what the label then shows.
+	/// </summary>
+	static string Shown(GameObject label, string text, bool localized = true)
+	{
+		label.SendMessage(localized ? "OnSetText" : "OnSetTextNoLocalizing", text);
+		return label.GetComponent<TextMesh>().text;
+	}
+
 	static Material Asset(string name)
 	{
 		return Resources.Load("Materials/" + name) as Material;
@@ -35,28 +47,53 @@
 
 		// The shown text differs from the sent one in case and punctuation, so it comes from the
 		// translation file and not from the message argument.
-		label.SendMessage("OnSetText", "warning: pirates?");
-		Assert.Equal("Warning: Pirates", label.GetComponent<TextMesh>().text);
+		Assert.Equal("Warning: Pirates", Shown(label, "warning: pirates?"));
 		Assert.Empty(Errors());
 		// The %%% mark takes the dynamic text and # takes the number.
 		Assert.Equal("Welcome, Bob", language.GetTranslationWithDynamicText("welcome, %%%", "Bob"));
 		Assert.Equal("3 Related Pairs To Find.", language.GetTranslationWithNumber("# related pairs to find", 3));
 
-		label.SendMessage("OnSetText", "Ahoy there, sailor!");
-		Assert.Equal("Ahoy there, sailor!", label.GetComponent<TextMesh>().text);
+		Assert.Equal("Ahoy there, sailor!", Shown(label, "Ahoy there, sailor!"));
 		// The report line gives the key (the text upper-cased, words joined by underscores), a
 		// tab, then the text in quotes.
 		Assert.Contains(";AHOY_THERE_SAILOR\t\"Ahoy there, sailor!\"", Assert.Single(Errors()));
-		label.SendMessage("OnSetTextNoLocalizing", "warning: pirates?");
-		Assert.Equal("warning: pirates?", label.GetComponent<TextMesh>().text);
+		Assert.Equal("warning: pirates?", Shown(label, "warning: pirates?", localized: false));
+		Assert.Single(Errors());
+	}
+
+	[Theory]
+	[InlineData("WARNING PIRATES")]
+	[InlineData("Warning, pirates!")]
+	public void ATextFindsItsEntryWhateverItsCaseAndPunctuation(string sent)
+	{
+		Boot();
+		GameObject label = Label(new GameObject("sign"), "label", Vector3.zero).gameObject;
+
+		Assert.Equal("Warning: Pirates", Shown(label, sent));
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
-	public void ThisBuildIsEnglishOnlySoEveryPhoneReadsTheFirstFileEntryByEntry()
+	public void AnUnknownTextSentAsNotToBeLocalizedIsShownAsGivenAndNotReported()
+	{
+		Boot();
+		GameObject label = Label(new GameObject("sign"), "label", Vector3.zero).gameObject;
+
+		Assert.Equal("Ahoy there, sailor!", Shown(label, "Ahoy there, sailor!", localized: false));
+		Assert.Empty(Errors());
+		// Sent the usual way the same text is reported, so it really has no entry.
+		Assert.Equal("Ahoy there, sailor!", Shown(label, "Ahoy there, sailor!"));
+		Assert.Single(Errors());
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.French)]
+	[InlineData(SystemLanguage.English)]
+	public void ThisBuildIsEnglishOnlySoEveryPhoneReadsTheFirstFileEntryByEntry(SystemLanguage phone)
 	{
 		// The object stays inactive until its languages and files are set, because Unity runs
 		// Awake only once it is activated below.
-		Application.systemLanguage = SystemLanguage.French;
+		Application.systemLanguage = phone;
 		GameObject go = new GameObject("LanguageManager");
 		go.SetActive(false);
 		LanguageManager language = go.AddComponent<LanguageManager>();
@@ -66,7 +103,7 @@
 
 		go.SetActive(true);
 
-		// English is expected even with the phone in French and French listed as supported.
+		// English is expected whatever the phone's language, even with French listed as supported.
 		Assert.Equal(SystemLanguage.English, language.CurrentLanguage);
 		// The later of two entries under one key wins; a text of two letters or fewer has no quotes to strip.
 		Assert.Equal("Hello again", language.GetTranslation("Greeting!"));
